The audit columns of a sal_fakverb row are only loose properties. Code that switches Aktiv or assigns another FkLohnlauf must remember to set Modified and ModifiedFrom itself, and nothing keeps a date together with its user. We want the row to change these two values along with a matching audit pair, leave the pair alone when the value is already the same or the row is not saved yet, and refuse to restamp the insert data of a saved row. It should also report when and by whom it was last touched. Existing setters and columns must keep working as they are.

The row carries two values that users actually change, FkLohnlauf and Aktiv, and two audit pairs that describe those changes: Inserted with InsertedBy, and Modified with ModifiedFrom. At present every one of them is an independent property whose setter only calls SetPropertyValue on its own field. The comment above fModified says that both modification fields stay null until an edit is recorded, and that this marks a row never changed after insert. Nothing in the setters for FkLohnlauf or Aktiv supports that statement, so it holds only if each caller takes care of it.

Take a saved row with FkLohnlauf 12, Aktiv true, InsertedBy 3, and null in both Modified and ModifiedFrom. If user 7 deactivates it through the present setter, Aktiv becomes false and nothing else moves. By the rule in the comment, the row still counts as never changed after insert, although it has just been switched off. If the caller remembers Modified but forgets ModifiedFrom, the row has a date without a user, and the class accepts that as well.

The opposite mistake is just as easy. FakVerbandDao assigns FkLohnlauf and Aktiv from its model and sets Modified and ModifiedFrom in separate statements, so an update that carries the same values probably still marks the row as modified. Deciding whether something really changed requires comparing the old value with the new one, and the row is the natural place for that comparison because it holds the old value.

I therefore add one operation per changeable value, ChangeLohnlauf and ChangeAktiv. Each takes the new value, the user id and the time. Each returns false without touching anything when the value is already equal. Otherwise it assigns through the existing property, so SetPropertyValue is still used, records the modification and returns true. For the row above, ChangeAktiv(false, 7, at) leaves Aktiv false, Modified equal to at and ModifiedFrom 7. Repeating the call as user 9 returns false and keeps 7 as the modifying user.

The tempting alternative is to stamp inside the setters of FkLohnlauf and Aktiv. I reject it because a setter knows neither the user nor the intended time, and because XPO may also use the setters when it fills an object, where a stamp would be wrong. It would also alter what existing callers get from a plain assignment. Stamping everything in a save hook has the same problem with the user id, and it would compete with the values that FakVerbandDao already assigns.

A row that is not saved yet needs its own rule. Building a new object means setting Aktiv from false to true and FkLohnlauf from 0 to something, and those assignments belong to the insert. The private helper RecordModification therefore asks Session.IsNewObject(this) and returns without stamping when the answer is yes. The value still changes and the Change method still returns true, because its result describes the value and not the audit pair. For a new row, ChangeLohnlauf(12, 3, at) gives FkLohnlauf 12 and leaves Modified and ModifiedFrom null.

The insert pair gets RecordInsert, which writes Inserted and InsertedBy in one call. Here the check is the reverse: on a row that already exists, the method throws InvalidOperationException. Silently ignoring the call would hide a programming error, and carrying it out would overwrite who created the row. With InsertedBy 3 on a saved row, the plain setter accepts 7 without complaint, whereas RecordInsert(7, at) throws and leaves 3 in place.

All three operations take the time as a parameter instead of reading the clock. A caller that changes both values can pass the same time to ChangeLohnlauf and ChangeAktiv and end up with one consistent Modified, whichever of the two values really differs. It also lets a test compare exact values. I do not check that the time lies after Inserted, since clocks on different machines and rounding in the database could make an honest call fail.

For reading, LastChanged returns Modified and falls back to Inserted, and LastChangedFrom returns the user who belongs to that date. The second one chooses by Modified.HasValue and not by whether ModifiedFrom is null. If an existing row has Modified set but ModifiedFrom null, falling back to InsertedBy would pair the modification date with the inserting user, so I return null for an unknown user and make the type int?. Both properties have no setter and carry NonPersistent, so they do not become columns.

Compatibility is straightforward, because the property names, the Persistent column names and the setter bodies all stay. FakVerbandDao compiles as before and gets the same values from the same assignments. It gains the new behaviour only once it calls the new operations, which is a separate step. The comment above fModified has to say that the setters still fill only their own column, so that nobody takes the pairing as guaranteed on that path. The header comment should mention the new operations too.

Tests should cover a saved row and a new row for both Change methods, each with an equal and a different value, and check the return value as well as both modification fields. Further cases are RecordInsert on a new and on a saved row, LastChanged and LastChangedFrom before and after a modification, and the row with a date but no user. One point to verify against the XPO version in use is when IsNewObject turns false inside a UnitOfWork; I expect that to happen at commit, which suits both checks.

@@ -1,7 +1,8 @@
 /*
  * Maps one sal_fakverb row through XPO: the int in fk_lohnlauf, an active flag and insert and
  * modify audit fields. Setters go through SetPropertyValue so the Session tracks changes until
- * commit, and Id forwards to the generated key for generic BaseMDO<int> code.
+ * commit, and Id forwards to the generated key for generic BaseMDO<int> code. RecordInsert,
+ * ChangeLohnlauf and ChangeAktiv write an audit date together with its user.
  */
 using System;
 using DevExpress.Xpo;
@@ -35,6 +36,18 @@
         }
 
         /// <summary>
+        /// Sets FkLohnlauf and records the modification; returns false if the value is the same.
+        /// </summary>
+        public bool ChangeLohnlauf(int fkLohnlauf, int userId, DateTime at)
+        {
+            if (FkLohnlauf == fkLohnlauf)
+                return false;
+            FkLohnlauf = fkLohnlauf;
+            RecordModification(userId, at);
+            return true;
+        }
+
+        /// <summary>
         /// No Persistent attribute, so the column is named Aktiv; non-nullable, so a new row starts
         /// inactive.
         /// </summary>
@@ -43,6 +56,18 @@
         {
             get { return fAktiv; }
             set { SetPropertyValue<bool>("Aktiv", ref fAktiv, value); }
+        }
+
+        /// <summary>
+        /// Sets Aktiv and records the modification; returns false if the value is the same.
+        /// </summary>
+        public bool ChangeAktiv(bool aktiv, int userId, DateTime at)
+        {
+            if (Aktiv == aktiv)
+                return false;
+            Aktiv = aktiv;
+            RecordModification(userId, at);
+            return true;
         }
 
         DateTime fInserted;
@@ -62,7 +87,19 @@
         }
 
         /// <summary>
+        /// Writes Inserted and InsertedBy together; only allowed while the row is not saved yet.
+        /// </summary>
+        public void RecordInsert(int userId, DateTime at)
+        {
+            if (!Session.IsNewObject(this))
+                throw new InvalidOperationException("The insert data of a saved row cannot be recorded again.");
+            Inserted = at;
+            InsertedBy = userId;
+        }
+
+        /// <summary>
         /// Both stay null until an edit is recorded, which marks a row never changed after insert.
+        /// ChangeLohnlauf and ChangeAktiv fill both; each setter fills only its own column.
         /// </summary>
         DateTime? fModified;
         [Persistent("modified")]
@@ -78,6 +115,21 @@
         {
             get { return fModifiedFrom; }
             set { SetPropertyValue<int?>("ModifiedFrom", ref fModifiedFrom, value); }
+        }
+
+        [NonPersistent]
+        public DateTime LastChanged
+        {
+            get { return Modified ?? Inserted; }
+        }
+
+        /// <summary>
+        /// The user belonging to LastChanged; null if a modification was stored without its user.
+        /// </summary>
+        [NonPersistent]
+        public int? LastChangedFrom
+        {
+            get { return Modified.HasValue ? ModifiedFrom : InsertedBy; }
         }
 
         public sal_fakverb(Session session) : base(session) { }
@@ -97,5 +149,16 @@
                 KeySalFakverb = value;
             }
         }
+
+        /// <summary>
+        /// Changes to a row that is not saved yet belong to its insert and are not stamped.
+        /// </summary>
+        void RecordModification(int userId, DateTime at)
+        {
+            if (Session.IsNewObject(this))
+                return;
+            Modified = at;
+            ModifiedFrom = userId;
+        }
     }
 }
